Each run writes a sample sheet (<DataName>txt) listing every capillary with its well and sample ID. Nothing in the program can read that sheet back. After Clear, or in a fresh session, the samples of a finished run are lost. Anything that shows wells or sample IDs per capillary then has nothing to show, even though the sheet is still on disk next to the results.

The run information should be able to reload its samples from an existing sheet, for a given result path. It should report whether that worked. The sheet's layout must stay exactly as it is written today.

Today RunInfo holds the samples of the run only in memory. SetSampInfo builds one SampRec per capillary, sized by AppInfo.CapCount, and fills Well and sampID from the method's samples or with empty strings. When DataName is set, it also writes them to DataName + "txt". Each capillary gets a "Capillary #: n" line, a "Well: ..." line, a "Sample ID: ..." line and a blank line. That file is write-only: no member reads it. Once Clear runs, SampInfo is a zero-length array again, and the only copy of which sample sat in which capillary is the text file.

That matters to callers. The separation snap-in checks RunInfo.SampInfo.Length against a capillary index before it uses a record, so with an empty array it simply shows nothing. To show the samples of an earlier run, the only route is to rebuild the records by hand, and the file was designed to hold exactly those records.

So I want a reader that takes a result path (the same DataName-style prefix the writer uses) and loads the sheet at that path plus "txt" into SampInfo. I'll have it return true when it loaded and false when it did not.

On failure it leaves SampInfo untouched rather than emptying it, so a caller that already has records does not lose them. Reading happens inside a try whose catch logs through clsLog.ErrorLog with the same "Run info" / "Sample sheet: " wording the writer uses. A missing or locked file therefore shows up the same way a failed write does.

The reader and writer must agree on the layout, so I pull the three labels into private constants and have both sides use them. I keep the constants without the trailing space ("Capillary #:", "Well:", "Sample ID:"), and the writer adds " " itself. The bytes written stay identical, so sheets from earlier runs and any other reader of the file are unaffected.

The reader then matches a line by its label and trims whatever follows. Because of that, a sheet whose trailing spaces were stripped by an editor still parses: "Well:" alone gives an empty well instead of being skipped. An empty value on a written line, "Well: ", becomes " " after the label, which trims to "".

I could go further and make SetSampInfo re-read the file after writing it, or let the reader set DataName too. Neither is needed: SetSampInfo already has the records in hand, and DataName is set by the run control from the method. Changing it from a loader would surprise anything that later builds result file names from it. The loader touches SampInfo only.

Parsing keeps a current capillary index. A "Capillary #:" line whose number parses and lies between 1 and the record count selects that record (number minus one). Anything else, including a number beyond AppInfo.CapCount or text that is not a number, selects none. Well and Sample ID lines before any valid capillary header, or after an invalid one, are ignored. The blank separator lines and any unknown lines match no label and fall through. A capillary that appears twice ends up with the later values. Capillaries the sheet never names get empty records, the same as SetSampInfo gives them, so every record is non-null and the array always has AppInfo.CapCount entries. An empty or null path returns false at once without touching the file system.

For example, say a sheet on a 12-capillary instrument holds "Capillary #: 1", "Well: A1", "Sample ID: S-01", and then "Capillary #: 2", "Well: ", "Sample ID: ". After Clear, SampInfo has length 0 today, and the snap-in's length check fails for every capillary. With the loader, SampInfo has 12 records: the first has Well "A1" and sampID "S-01", and the other eleven have empty strings. A sheet copied from a larger instrument that contains "Capillary #: 99" simply has that block skipped on this one. If the path points at no file, ReadAllLines throws, the error is logged, the method returns false, and SampInfo keeps whatever it held.

Beyond the new method, the header comment and the summary of SetSampInfo mention the reader, so the layout is documented as something read back and not only written. Nothing existing changes behaviour: Clear, SetSampInfo and the properties keep their signatures and results. A test should write a sheet through SetSampInfo with a DataName in a temporary folder, call Clear, load it, and compare each Well and sampID. It should also cover a stripped "Well:" line, an out-of-range capillary number, and a missing file returning false with SampInfo unchanged.

@@ -3,7 +3,9 @@
  * results go (Datapath, the folder, and DataName, the path every result file name is the suffix
  * of), the method's notes and lots, the time shift, the prerun and injection done, the tray row
  * and the samples. Clear empties it before each method; SetSampInfo keeps one record per
- * capillary and writes them to the sample sheet <DataName>txt.
+ * capillary and writes them to the sample sheet <DataName>txt. LoadSampInfo reads such a sheet
+ * back into the samples, so the wells and sample IDs of a finished run can be had again after
+ * Clear; the layout of the sheet is shared by both and must not change.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         public static FS10K_StagePositions SelPos { get; set; }
         public static SampRec[] SampInfo { get; private set; }
 
+        private const string CapLabel = "Capillary #:";
+        private const string WellLabel = "Well:";
+        private const string IdLabel = "Sample ID:";
+
         static RunInfo()
         {
             Clear();
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Capillaries with no record get an empty one. The sheet is written only when DataName is
-        /// set; a failure to write it is logged.
+        /// set, in the layout LoadSampInfo reads back; a failure to write it is logged.
         /// </summary>
         public static void SetSampInfo(SampRec[] samples)
         {
@@ -69,9 +75,9 @@
                 {
                     for (int i = 0; i < SampInfo.Length; i++)
                     {
-                        output.WriteLine("Capillary #: " + (i + 1));
-                        output.WriteLine("Well: " + SampInfo[i].Well);
-                        output.WriteLine("Sample ID: " + SampInfo[i].sampID);
+                        output.WriteLine(CapLabel + " " + (i + 1));
+                        output.WriteLine(WellLabel + " " + SampInfo[i].Well);
+                        output.WriteLine(IdLabel + " " + SampInfo[i].sampID);
                         output.WriteLine();
                     }
                 }
@@ -81,5 +87,50 @@
                 clsLog.ErrorLog("Run info", "Sample sheet: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the sample sheet <dataName>txt back into SampInfo, one record per capillary;
+        /// capillaries the sheet does not name, or names beyond the capillary count, get an empty
+        /// record. Returns false, leaving SampInfo as it was, when the sheet cannot be read; the
+        /// failure is logged.
+        /// </summary>
+        public static bool LoadSampInfo(string dataName)
+        {
+            if (string.IsNullOrEmpty(dataName))
+                return false;
+            SampRec[] samples = new SampRec[AppInfo.CapCount];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = new SampRec { Well = string.Empty, sampID = string.Empty };
+            try
+            {
+                int cap = -1;
+                foreach (string line in File.ReadAllLines(dataName + "txt"))
+                {
+                    if (line.StartsWith(CapLabel))
+                    {
+                        int num;
+                        cap = int.TryParse(SheetValue(line, CapLabel), out num) && num >= 1 && num <= samples.Length ? num - 1 : -1;
+                    }
+                    else if (cap < 0)
+                        continue;
+                    else if (line.StartsWith(WellLabel))
+                        samples[cap].Well = SheetValue(line, WellLabel);
+                    else if (line.StartsWith(IdLabel))
+                        samples[cap].sampID = SheetValue(line, IdLabel);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLog.ErrorLog("Run info", "Sample sheet: " + ex.Message);
+                return false;
+            }
+            SampInfo = samples;
+            return true;
+        }
+
+        private static string SheetValue(string line, string label)
+        {
+            return line.Substring(label.Length).Trim();
+        }
     }
 }
